The restore point listing always returns every restore point in one response, newest first. On sites that build up many restore points, the back office has to download and render the whole history just to show the latest few, and it has no way to ask for the next batch. I want the API to serve the list one page at a time, in the same newest-first order and under the same uSync tree permission, with enough totals to drive a pager. The existing full listing must keep working unchanged for current callers.

Today the listing action, `GetAll`, is a one-liner. It calls `_restorePointService.GetAll()`, sorts the result with `OrderByDescending(x => x.Created)` and returns the whole sequence. It carries `[HttpGet]` and `[Authorize(Policy = "TreeAccessuSync")]`. There is no parameter at all, so the response grows with every restore point the service knows about. The service exposes nothing that is paged, so any limiting has to happen in this controller.

The cost is mostly at the client. A dashboard that lists restore points only needs the first screenful. Yet it receives every `RestorePoint` the service returns, serialised into one JSON array. Nothing in the API lets it ask for the second screenful, and nothing tells it how many pages there are. The gap sits in this controller's own job, shaping restore point data for the back office, so this is where it should be fixed.

I keep `GetAll` exactly as callers see it today. Same route, same attributes, same newest-first ordering and same element type. Next to it I add a paged action, `GetPaged(int page = 1, int pageSize = DefaultPageSize)`, which returns a small envelope. The envelope holds the items for the requested page, the page number and page size that were actually used, the total number of restore points, and the total number of pages. I also considered changing `GetAll` itself to take optional paging arguments. That would change what an argument-free call returns unless the defaults meant "everything", and then the envelope shape could not be used without breaking the plain-array response. A separate action keeps the old contract intact.

Both actions must agree on ordering, or page one of the paged view could differ from the top of the full list. I pull the sort into a private helper, `GetOrderedRestorePoints()`, which holds the exact expression `GetAll` uses today. `GetAll` becomes a call to that helper, and `GetPaged` materialises it with `ToList()` before slicing. `OrderByDescending` is a stable sort, so restore points with equal `Created` values keep the service's order in both actions.

Input handling lives in a second private helper, `NormalizePaging`, so the action body only deals with slicing. Page numbers are one-based. A `page` below 1 becomes 1. A `pageSize` of zero or less falls back to `DefaultPageSize`, which I set to 20. Anything above `MaxPageSize`, set to 100, is capped. The cap matters because without it a client could pass a huge page size and get back the same unbounded response we are trying to avoid. I chose to fall back to the default for a non-positive size rather than clamp it to 1. A zero or negative size is almost certainly a missing or broken parameter, and a single-item page would be a surprising answer to it.

The envelope reports the page and page size it actually used, not the values that were asked for. A client that asks for page 0 with size 500 learns that it got page 1 with size 100 and can correct its pager state.

Total pages come from integer ceiling division, `(totalItems + size - 1) / size`. With no restore points at all this gives 0, which I think is honest: there are no pages. Since the normalised page is at least 1, it is then greater than `totalPages`, and the items come back as an empty list. The envelope still carries `totalItems` 0 and `totalPages` 0.

A page beyond the end needs care. The obvious slice is `Skip((pageNumber - 1) * size)`. A very large `page` such as `int.MaxValue` multiplied by a size up to 100 would overflow `int`. I avoid that by checking `pageNumber > totalPages` first and returning an empty list in that case. When the check passes, `pageNumber - 1` is below `totalPages`, so the product stays under `totalItems + size`. That cannot overflow for any realistic number of restore points. Such a request yields an empty page, not an exception or a wrapped-around skip.

Two examples make this concrete. Say the service holds 45 restore points. Today the only option is `GetAll`, which returns all 45 in one array. With the new action, `page=2&pageSize=20` returns the 21st to 40th newest, with `page` 2, `pageSize` 20, `totalItems` 45 and `totalPages` 3. `page=3` returns the last 5. `page=4` returns an empty `items` array with the same totals. In the second example, `page=0&pageSize=500` normalises to page 1 with size 100, so all 45 come back in a single page and `totalPages` is 1. `pageSize=0` falls back to 20, which gives `totalPages` 3.

The new action takes the same `[Authorize(Policy = "TreeAccessuSync")]` as `GetAll`. It exposes exactly the same data, so it would be wrong for it to be reachable by a back-office user who cannot see the full list. The header comment at the top of the file names the actions that need that policy, so I add `GetPaged` to that sentence. I also note there that it returns one page of the newest-first list, so the comment stays true.

For the envelope type, `RestorePointPage`, I follow the request classes already nested in this controller. It is a nested public class with `[JsonObject(NamingStrategyType = typeof(CamelCaseNamingStrategy))]`, so the JSON uses `items`, `page`, `pageSize`, `totalItems` and `totalPages`. That matches the camelCase the client already uses for request bodies. `Items` defaults to an empty sequence so the property is never null. The `RestorePoint` elements are serialised exactly as `GetAll` serialises them today, because the attribute only affects the envelope's own property names. No new imports are needed. `Math` comes from `System`, and `Skip`, `Take` and `ToList` come from `System.Linq`, both already imported.

The service base URL that the server variables handler builds from `GetApi()` does not change, so the client reaches the new action under the same controller base path. Nothing else in the program needs to change for the full list to keep working. The client-side pager is a separate piece of work that can move to the new action when it is ready.

The action still loads all restore points from the service and then slices them in memory. That is unavoidable without a paged service method, and it is not the problem here. The cost we care about is the payload and rendering at the client, and that is what this bounds. If the service later gains native paging, only `GetPaged`'s body needs to change, and the envelope contract can stay as it is.

A test should pin down several things. Consecutive pages, joined together, equal `GetAll`'s output in the same order. For counts of 0, 1, exactly one page, and one more than a page, `totalPages` and `totalItems` come out as expected. A `page` below 1 and a `pageSize` of 0 or less normalise as described, and so does a `pageSize` above 100, with the envelope echoing the used values. Pages past the end, including `int.MaxValue`, return empty items without throwing. Finally, the new action carries the `TreeAccessuSync` policy attribute, just like `GetAll`.

@@ -2,8 +2,10 @@
  * Authorized back-office API for restore points, routed under the uSync plugin area. Create,
  * Report and Restore queue work through the restore point service, tag it with the current
  * back-office user's name, and return the Guid the service gives back. An unsuccessful attempt
- * rethrows the service's exception to the caller. Restore, Remove, GetAll and Scan also require
- * the TreeAccessuSync policy. The other actions need only an authorized back-office user.
+ * rethrows the service's exception to the caller. Restore, Remove, GetAll, GetPaged and Scan also
+ * require the TreeAccessuSync policy. The other actions need only an authorized back-office user.
+ * GetAll returns every restore point newest first; GetPaged returns one page of that same list
+ * together with the totals needed to page through the rest.
  */
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Mvc;
@@ -34,6 +36,9 @@
     private readonly ISyncRestorePointService _restorePointService = restorePointService;
     private readonly IBackOfficeSecurityAccessor _backOfficeSecurityAccessor = backOfficeSecurityAccessor;
 
+    private const int DefaultPageSize = 20;
+    private const int MaxPageSize = 100;
+
     [HttpGet]
     public bool GetApi() => true;
 
@@ -91,7 +96,39 @@
     [HttpGet]
     [Authorize(Policy = "TreeAccessuSync")]
     public IEnumerable<RestorePoint> GetAll()
-        => _restorePointService.GetAll().OrderByDescending(x => x.Created);
+        => GetOrderedRestorePoints();
+
+    /// <summary>
+    /// Returns one page of restore points, newest first, with the totals needed to page through the rest.
+    /// </summary>
+    /// <remarks>
+    /// page is one-based; values below 1 are treated as 1. A pageSize of 0 or less uses the default,
+    /// and sizes above the maximum are capped. A page past the end comes back with no items.
+    /// </remarks>
+    [HttpGet]
+    [Authorize(Policy = "TreeAccessuSync")]
+    public RestorePointPage GetPaged(int page = 1, int pageSize = DefaultPageSize)
+    {
+        var (pageNumber, size) = NormalizePaging(page, pageSize);
+        var restorePoints = GetOrderedRestorePoints().ToList();
+        var totalItems = restorePoints.Count;
+        var totalPages = (totalItems + size - 1) / size;
+
+        // checking against totalPages first keeps (pageNumber - 1) * size from overflowing
+        // when a very large page number is requested.
+        var items = pageNumber > totalPages
+            ? new List<RestorePoint>()
+            : restorePoints.Skip((pageNumber - 1) * size).Take(size).ToList();
+
+        return new RestorePointPage
+        {
+            Items = items,
+            Page = pageNumber,
+            PageSize = size,
+            TotalItems = totalItems,
+            TotalPages = totalPages,
+        };
+    }
 
     [HttpGet]
     [Authorize(Policy = "TreeAccessuSync")]
@@ -113,6 +150,19 @@
     private string GetCurrentUser()
         => _backOfficeSecurityAccessor.BackOfficeSecurity!.CurrentUser!.Username;
 
+    /// <summary>
+    /// All restore points, newest first. Shared by the full and paged listings so both agree on order.
+    /// </summary>
+    private IEnumerable<RestorePoint> GetOrderedRestorePoints()
+        => _restorePointService.GetAll().OrderByDescending(x => x.Created);
+
+    private static (int Page, int PageSize) NormalizePaging(int page, int pageSize)
+    {
+        var pageNumber = page < 1 ? 1 : page;
+        var size = pageSize < 1 ? DefaultPageSize : Math.Min(pageSize, MaxPageSize);
+        return (pageNumber, size);
+    }
+
 
     /// <summary>
     /// The request bodies bind from camelCase JSON, for example
@@ -133,4 +183,18 @@
         public bool CreatePreRestore { get; set; }
     }
 
+    /// <summary>
+    /// One page of restore points. Page and PageSize are the values actually used after
+    /// normalising the request.
+    /// </summary>
+    [JsonObject(NamingStrategyType = typeof(CamelCaseNamingStrategy))]
+    public class RestorePointPage
+    {
+        public IEnumerable<RestorePoint> Items { get; set; } = Enumerable.Empty<RestorePoint>();
+        public int Page { get; set; }
+        public int PageSize { get; set; }
+        public int TotalItems { get; set; }
+        public int TotalPages { get; set; }
+    }
+
 }
